The time-skip decoration panel repeats itself. Whether any skip remains is worked out separately everywhere a button is shown or hidden, once in the inverted form. The next reward, the construction plan id and the input manager are each looked up several times, and Refresh mixes texts, reward setup, skip slots and a button. A change to the skip rule could easily reach some places and miss others. Each of these should be stated once, and Refresh should read as a few clear steps. Button states, texts, slots, exceptions and public members must stay as they are.

The panel has one central question: is there still a skip to use? Today the answer is spelled out in full wherever it is needed. Init compares times_used with MaxSkips twice, once with less-than for Activate and once with greater-or-equal for Remove. Refresh compares them again, and both input-mode handlers do the same. That makes five copies of one rule, and the inverted copy has to be read carefully to see that it is the exact opposite of the others.

The cost lies in maintenance, since nothing is wrong with the current results. If the rule ever gains a condition, somebody has to find all five comparisons and negate one of them correctly. Missing one would leave the panel with buttons that contradict each other, for instance Activate and Remove both visible. I want the rule to have one home and a name, so I give it a private property, HasSkipsLeft, and Remove in Init simply asks for its negation.

The other repeated lookups are smaller but of the same kind. The first entry of next_rewards is read in the slot loop and again when the input mode is created. The input manager is fetched from the service locator once to start a mode and once to stop it. The construction plan id is read through the template three times within a few lines. The first two become private properties, and the plan id becomes a local variable, because only one method needs it.

Refresh is the other awkward spot. It sets the name, icon and info text, then fills in a missing next reward and possibly throws, then builds the slot entries, and finally sets Activate. These are separate jobs in one body, and the reward setup is easy to overlook although the slots depend on it. I split the body into RefreshDescription, EnsureNextReward and RefreshSkipSlots, called in exactly that order, with the Activate line still last. If the reward setup throws, the texts are already set and the slots are not, just as now.

NextReward carries a precondition: it reads the stored list directly, so the list must have been filled first. I considered letting the property fill the list itself on demand. That would hide a write to the decoration's data, and a possible exception, behind something that looks like a plain read. It would also change what happens if ActivateTimeSkip ever ran while the list was still null. An explicit step in Refresh is more honest, and the property's comment says which step must come first.

Inside EnsureNextReward I turn the nesting around: when rewards are already stored, the method returns at once. Otherwise it applies the same check as before, throwing when PossibleRewards holds more than one entry and taking the first when it does not. The message text and exception type stay identical, and an empty PossibleRewards list still fails in First. A list that is stored but empty is still left alone by this step, because only null triggers the setup.

The slot loop keeps its shape on purpose. Building the entries with Enumerable.Range would be shorter, but Range throws for a negative count, while the present loop just produces nothing. The reward is also read inside the loop today, so a template with MaxSkips 0 never touches it there. I keep both properties by leaving the loop in place and moving only the construction of one entry into CreateSkipSlot, which reads NextReward for each slot.

A concrete case shows that the slots come out the same. With MaxSkips 3 and times_used 1, the present loop gives IsAvavilable false for index 0 and true for indexes 1 and 2, each with the icon of the first next reward. CreateSkipSlot receives the same indexes 0, 1 and 2 and applies the same comparison, so it also yields false, true, true. The Activate line at the end of Refresh evaluates 1 below 3 both ways and shows the button.

For the buttons, Init and the handler for the end of an input mode share most of their work: Activate follows the skip rule and Deactivate is hidden. I put those two settings into ShowIdleButtons. In the handler this replaces two branches that each set both buttons. With skips left, Activate becomes true and Deactivate false. With none left, both become false. A single expression covers both outcomes.

I leave Remove out of that shared method. Init sets it in both directions, while the end handler only ever turns it on and leaves it untouched when skips remain. Folding the two together would make the handler hide Remove if times_used ever dropped while the panel is open. That probably never happens, but it would still be a behaviour change in what is meant to be a pure cleanup. So Init assigns the negated rule, and the handler keeps a small condition that shows Remove once the skips are gone.

Take the end of an input mode with MaxSkips 3 and times_used 3. Today the else branch runs: Activate off, Deactivate off, Remove on. With the new lines, ShowIdleButtons sets Activate to the value of 3 below 3, which is false, and turns Deactivate off, then the condition turns Remove on. With times_used 2, the present first branch gives Activate on and Deactivate off without touching Remove, and the new lines do exactly the same.

The start handler needs the least work. Its Refresh call must still come before the swap, because Refresh sets Activate from the skip rule and would switch it back on afterwards. Only the condition changes there. I do not introduce a mirrored helper for the running state, since that swap happens in a single place and a second method would add a name without removing any repetition. With no skips left, the block is still skipped and Deactivate keeps whatever state it had.

Nothing outside the class should need to follow. The public fields and the methods wired to the buttons keep their names and signatures, and everything I introduce is private. ActivateTimeSkip still builds the mode and subscribes to OnSubmit before it asks for the input manager, so the order of those steps is unchanged. The comment on the list provider says that Refresh builds the entries. That work now sits in RefreshSkipSlots, so I update the comment to point there.

Existing tests build this panel, call Init, ActivateTimeSkip and RemoveDeco, and read the active state of all three buttons together with the name, icon and info text, so they are a good guard for this. What they should pin down is the boundary: times_used one below MaxSkips and equal to it, both after Init and after an input mode ends. The slot flags for a partly used decoration are worth checking too, as is the exception for more than one possible reward, since those paths pass through the newly separated steps.

@@ -41,11 +41,34 @@
         #pragma warning restore 649
         
         /// <summary>
-        /// Holds one entry per allowed skip. Refresh builds the entries, and UpdateTimeSkipCount
-        /// binds each one to its TimeSkipCount view.
+        /// Holds one entry per allowed skip. RefreshSkipSlots builds the entries, and
+        /// UpdateTimeSkipCount binds each one to its TimeSkipCount view.
         /// </summary>
         private ListProvider<VOTimeSkipCount, TimeSkipCount> _listContentProvider;
         private TimeSkipDecoDataProvider _deco;
+
+        /// <summary>
+        /// True while times_used is below MaxSkips. With MaxSkips 3, times_used 2 still leaves a
+        /// skip and times_used 3 leaves none.
+        /// </summary>
+        private bool HasSkipsLeft
+        {
+            get { return _deco.Data.times_used < _deco.Template.MaxSkips; }
+        }
+
+        /// <summary>
+        /// The reward of the next skip. EnsureNextReward has to run before the first read, because
+        /// the stored list can be null until then.
+        /// </summary>
+        private VOReward NextReward
+        {
+            get { return _deco.Data.next_rewards.First(); }
+        }
+
+        private IInputManager InputManager
+        {
+            get { return ServiceLocator.Instance.GetService<IInputManager>(); }
+        }
 
         protected override bool IgnoreAlwaysShow { get { return true; } }
         
@@ -72,9 +95,8 @@
             
             // Activate shows while skips remain and Remove only once they are used up; with
             // MaxSkips 3 and times_used 3, only Remove is visible.
-            ActivateButton.gameObject.SetActive(_deco.Data.times_used < _deco.Template.MaxSkips);
-            DeActivateButton.gameObject.SetActive(false);
-            RemoveButton.gameObject.SetActive(_deco.Data.times_used >= _deco.Template.MaxSkips);
+            ShowIdleButtons();
+            RemoveButton.gameObject.SetActive(!HasSkipsLeft);
             
 
             AddSubscribtionForCleanup(_messageBus.Subscribe<TimeskipUsedMessage>(OnTimeskipUsed));
@@ -95,45 +117,82 @@
 
         private void Refresh()
         {
-            Name.text = Loca.Get("construction_plan_" + _deco.Template.construction_plan_id + "_name");
-            Icon.sprite = VOConstructionPlan.GetIcon(_deco.Template.construction_plan_id, true);
-            InfoText.text = Loca.Get("timeskip_" + _deco.Template.construction_plan_id + "_info");
-
-            // The first Refresh without a next reward takes the template's only reward; more than
-            // one possible reward throws, and an empty list makes First throw.
-            if (_deco.Data.next_rewards == null)
-            {
-                if (_deco.Template.PossibleRewards.Count > 1)
-                {
-                    throw new System.Exception("timeskip deco can't have more than one reward!");
-                }
-                _deco.Data.next_rewards = new List<VOReward>{_deco.Template.PossibleRewards.First()};
-            }
-
-            List<VOTimeSkipCount> counts = new List<VOTimeSkipCount>();
-            // Slot i is available when i >= times_used, so MaxSkips 3 with times_used 1 gives one
-            // used slot and two available ones, all showing the next reward's icon.
-            for (int i = 0; i < _deco.Template.MaxSkips; i++)
-            {
-                VOTimeSkipCount vo = new VOTimeSkipCount();
-                vo.Icon = _deco.Data.next_rewards.First().IconSprite;
-                vo.IsAvavilable = i >= _deco.Data.times_used;
-                counts.Add(vo);
-            }
-            _listContentProvider.UpdateData(counts);
-            
+            RefreshDescription();
+            // The slots show the next reward's icon, so the reward has to be set before them.
+            EnsureNextReward();
+            RefreshSkipSlots();
+
             // Refresh re-enables Activate while skips remain but never touches Deactivate or
             // Remove.
-            ActivateButton.gameObject.SetActive(_deco.Data.times_used < _deco.Template.MaxSkips);
+            ActivateButton.gameObject.SetActive(HasSkipsLeft);
+        }
+
+        private void RefreshDescription()
+        {
+            var planId = _deco.Template.construction_plan_id;
+            Name.text = Loca.Get("construction_plan_" + planId + "_name");
+            Icon.sprite = VOConstructionPlan.GetIcon(planId, true);
+            InfoText.text = Loca.Get("timeskip_" + planId + "_info");
+        }
+
+        /// <summary>
+        /// Takes the template's only reward when no next reward is stored yet. More than one
+        /// possible reward throws, and an empty list makes First throw.
+        /// </summary>
+        private void EnsureNextReward()
+        {
+            if (_deco.Data.next_rewards != null)
+            {
+                return;
+            }
+
+            if (_deco.Template.PossibleRewards.Count > 1)
+            {
+                throw new System.Exception("timeskip deco can't have more than one reward!");
+            }
+            _deco.Data.next_rewards = new List<VOReward>{_deco.Template.PossibleRewards.First()};
+        }
+
+        private void RefreshSkipSlots()
+        {
+            List<VOTimeSkipCount> counts = new List<VOTimeSkipCount>();
+            for (int i = 0; i < _deco.Template.MaxSkips; i++)
+            {
+                counts.Add(CreateSkipSlot(i));
+            }
+            _listContentProvider.UpdateData(counts);
+        }
+
+        /// <summary>
+        /// A slot is available when its index is at least times_used, so MaxSkips 3 with
+        /// times_used 1 gives one used slot and two available ones.
+        /// </summary>
+        private VOTimeSkipCount CreateSkipSlot(int index)
+        {
+            return new VOTimeSkipCount
+            {
+                Icon = NextReward.IconSprite,
+                IsAvavilable = index >= _deco.Data.times_used
+            };
+        }
+
+        /// <summary>
+        /// Sets Activate and Deactivate for the time when no input mode runs. Remove is left to
+        /// the caller.
+        /// </summary>
+        private void ShowIdleButtons()
+        {
+            ActivateButton.gameObject.SetActive(HasSkipsLeft);
+            DeActivateButton.gameObject.SetActive(false);
         }
 
         public void ActivateTimeSkip()
         {
             // The mode gets the stored next reward and the decoration's owner, and its OnSubmit
             // hands back the chosen entity.
-            var mode = new TimeSkipRewardInputMode(_deco.Data.next_rewards.First(), _deco.Owner);
+            var mode = new TimeSkipRewardInputMode(NextReward, _deco.Owner);
             mode.OnSubmit += OnTargetSelected;
-            ServiceLocator.Instance.GetService<IInputManager>().StartInputMode(mode);
+            InputManager.StartInputMode(mode);
         }
 
         private void OnTargetSelected(GameEntity selectedEntity)
@@ -148,7 +207,7 @@
         public void DeActivateTimeSkip()
         {
             // Only stops the current input mode; the buttons are left for OnInputModeEnded to set.
-            ServiceLocator.Instance.GetService<IInputManager>().StopInputMode();
+            InputManager.StopInputMode();
         }
 
         public void RemoveDeco()
@@ -170,7 +229,7 @@
             Refresh();
             // Refresh has to run first, because it would turn Activate back on after this hides
             // it.
-            if (_deco.Data.times_used < _deco.Template.MaxSkips)
+            if (HasSkipsLeft)
             {
                 ActivateButton.gameObject.SetActive(false);
                 DeActivateButton.gameObject.SetActive(true);
@@ -181,15 +240,9 @@
         {
             // With skips remaining, Activate comes back; with none left, only Remove stays
             // visible.
-            if (_deco.Data.times_used < _deco.Template.MaxSkips)
-            {
-                ActivateButton.gameObject.SetActive(true);
-                DeActivateButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                ActivateButton.gameObject.SetActive(false);
-                DeActivateButton.gameObject.SetActive(false);
+            ShowIdleButtons();
+            if (!HasSkipsLeft)
+            {
                 RemoveButton.gameObject.SetActive(true);
             }
             Refresh();
